Each time a bug is initialized and fades in, it allocates the same small helper objects again, and each flight allocates its timing objects again. None of them differ from one run to the next. When many bugs appear or fly close together, this garbage adds up and can cause collection hitches in the middle of an animation. Repeated appearances of a bug, and all flights, should stop producing this avoidable garbage. The fade, the flash, the hiding of finished helper animators, the flight timing and the moment the callback runs must all stay exactly as they are.

Initialize assigns OnAnimationFinished to AnimationCompleted on three animators. Each of those assignments converts an instance method to a delegate, and C# builds a new object for every such conversion, so that makes three. ShowAppearance then passes two lambdas to DOTween.ToAlpha, one reading _sprite.color and one writing it. Both use the instance, so the compiler cannot keep them in a static slot and they are built anew on each call. That is five delegates per initialization, all bound to the same bug and all doing the same thing as the previous set. The summary on ReceivedDamageCount speaks of a reset on every Initialize, so a bug is probably initialized more than once in its life.

The flight has a similar cost. FlyCoroutine yields two fresh WaitForSeconds objects, one for duration - 0.15f and one for 0.15f. The durations are fixed literals, so every flight of every bug builds the same pair. On a busy board these objects become garbage exactly while sprites are moving, which is when a collection pause is easiest to see.

The delegates depend on the instance, so I keep them in instance fields; the waits depend on nothing but constants, so they can be static. A WaitForSeconds only carries its length, and Unity times each coroutine that yields it separately, so two bugs flying at once can share one without disturbing each other. To keep the waits and the tweens from drifting apart, I name 0.9f and 0.15f as constants and use them for the move, both scale tweens and both waits.

The delegates need a moment of creation. Field initializers cannot refer to instance members, and I would rather not rely on when the component setup in the base class runs relative to Initialize. A small method called from Initialize just before the handlers are needed, which returns at once if they already exist, avoids that question. The animators still receive their handler on each Initialize, so a handler replaced in the meantime is put back as it is today. Only the object being assigned is reused.

Take one bug initialized ten times. Today that gives ten times five, so fifty delegates; afterwards it gives three, made on the first pass: one completion handler shared by the three animators, one colour getter and one colour setter. A bug initialized only once goes from five to three, a modest gain. For flights, four bugs flying once each build eight wait objects today and none of their own afterwards, because the two static ones serve them all. The first wait is still 0.9 minus 0.15, so 0.75 s, and the second is still 0.15 s, which keeps the callback after about 0.9 s.

Some cases need care. The getter and setter read _sprite when they are invoked, not when they are created, so they behave like the present lambdas if the field ever points elsewhere. The handler fields are private delegates, which Unity does not serialize, so a bug instantiated from another one starts without them and builds its own instead of driving the colour of its source. DOGetter and DOSetter live in DG.Tweening.Core, so that namespace has to be imported.

I considered also holding on to the clips, since the animators are told to play "BugFlash", "BugMoveBehind" and "BugMoveUnder" by name. A held clip would go stale if an animator were given another library, and I would have to check that this never happens, so I leave those calls alone. Replacing the coroutine with a tween sequence would drop the waits too, but it could shift when the flare and the callback run relative to the move. Other code such as BugGenerator and ItemsPriority deals with bugs through ItemType.Bug, which is not affected.

A play mode test should initialize one bug twice and check that all three animators hold the same AnimationCompleted reference both times, and that finishing a clip still deactivates that animator's own object and not the others. It should also check that alpha starts at 0 and reaches 1 after the second initialization. For the flight, two bugs started a fraction of a second apart should each run their callback once, about 0.9 s after their own start, which pins down that sharing the waits does not tie the flights together.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 using ItemType = Game.ItemType;
@@ -21,6 +22,19 @@
         [SerializeField] private tk2dSpriteAnimator _underAnimator;
         [SerializeField] private tk2dSpriteAnimator _flashAnimator;
         [SerializeField] private tk2dSprite _sprite;
+
+        private const float FlyDuration = 0.9f;
+        private const float FlyScaleDuration = 0.15f;
+
+        // The waits hold nothing but their length, so all flying bugs share them.
+        private static readonly WaitForSeconds FlyHoldWait = new WaitForSeconds(FlyDuration - FlyScaleDuration);
+        private static readonly WaitForSeconds FlyScaleDownWait = new WaitForSeconds(FlyScaleDuration);
+
+        // Bound to this bug once and reused by every Initialize.
+        private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> _animationFinishedHandler;
+        private DOGetter<Color> _spriteColorGetter;
+        private DOSetter<Color> _spriteColorSetter;
+
         /// <summary>
         /// Raised by one on both Damage and DamageAsNear, and reset to 0 on every Initialize.
         /// </summary>
@@ -39,11 +53,13 @@
 
             IsCollectable = false;
 
+            CreateHandlers();
+
             // Every animator that finishes a clip hides its own GameObject, so each clip is shown
             // once per Play.
-            _behindAnimator.AnimationCompleted = OnAnimationFinished;
-            _underAnimator.AnimationCompleted = OnAnimationFinished;
-            _flashAnimator.AnimationCompleted = OnAnimationFinished;
+            _behindAnimator.AnimationCompleted = _animationFinishedHandler;
+            _underAnimator.AnimationCompleted = _animationFinishedHandler;
+            _flashAnimator.AnimationCompleted = _animationFinishedHandler;
 
             ShowAppearance();
         }
@@ -106,9 +122,24 @@
             // Starts fully transparent and tweens alpha to 1 over 0.4 s, while the flash clip
             // plays at the same time.
             _sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 1.0f, 0.4f).SetEase(Ease.InOutCubic);
+            DOTween.ToAlpha(_spriteColorGetter, _spriteColorSetter, 1.0f, 0.4f).SetEase(Ease.InOutCubic);
             _flashAnimator.gameObject.SetActive(true);
             _flashAnimator.Play("BugFlash");
+        }
+
+        /// <summary>
+        /// Builds the delegates on the first Initialize only. Later calls keep the existing ones.
+        /// </summary>
+        private void CreateHandlers()
+        {
+            if (_animationFinishedHandler != null)
+            {
+                return;
+            }
+
+            _animationFinishedHandler = OnAnimationFinished;
+            _spriteColorGetter = () => _sprite.color;
+            _spriteColorSetter = x => _sprite.color = x;
         }
 
         /// <summary>
@@ -120,9 +151,8 @@
             // The target is resolved with the Bug item type for the given coords.
             var targetPosition = _positionHelper.GetLocalPosition(coords, ItemType.Bug);
 
-            var duration = 0.9f;
-            _transform.DOScale(1.05f, 0.15f);
-            _transform.DOLocalMove(targetPosition, duration, false).SetEase(Ease.InOutCubic);
+            _transform.DOScale(1.05f, FlyScaleDuration);
+            _transform.DOLocalMove(targetPosition, FlyDuration, false).SetEase(Ease.InOutCubic);
 
             _behindAnimator.gameObject.SetActive(true);
             _behindAnimator.Play("BugMoveBehind");
@@ -132,9 +162,9 @@
 
             // 0.75 s wait plus the 0.15 s scale-down ends at 0.9 s, when the move tween also
             // finishes.
-            yield return new WaitForSeconds(duration - 0.15f);
-            _transform.DOScale(1.0f, 0.15f);
-            yield return new WaitForSeconds(0.15f);
+            yield return FlyHoldWait;
+            _transform.DOScale(1.0f, FlyScaleDuration);
+            yield return FlyScaleDownWait;
 
             // The flare and then the callback happen only after the bug has landed.
             Flare();
